The flight-watch page lays out wrongly in some size changes. When a size allocation arrives while the grid rows are being replaced, the page skips its base layout for that size, so the content can stay laid out for an old size. The "unknown" size of -1 by -1 is treated as a real landscape size. The rows and tab icon size are also rebuilt on every size allocation, even when the orientation has not changed. The page should always lay out for the size it is given. Only a real change of orientation should switch the row proportions.

Today `OnSizeAllocated` does almost nothing itself. It stores the height in `_screenHeight`, sets `_isPortrait` from `width < height` and passes both sizes to `GridSizeChange`. That method holds a re-entrancy guard on `_isGridResizing`, and the base `OnSizeAllocated` call sits inside it, after the guard. The comment above the base call says so plainly: a call skipped by the guard also skips the base layout. So whenever a size allocation comes in while the rows are being replaced, the page never runs its own layout for that size. The content stays arranged for whatever size was current before.

That is the main defect, and it comes from where the base call sits. The guard exists to stop row replacement from feeding back into itself. It was never meant to suppress the page layout. The base call belongs at the top of `OnSizeAllocated`, before any guard or early return, so every allocation reaches it without exception.

The second weakness is the unknown size. Xamarin.Forms reports a size that has not been measured yet as -1 by -1. With the present comparison, -1 < -1 is false, so `_isPortrait` becomes false. The grid then receives the landscape weights 10, 76 and 14 and an image size of 46, even if the device is held upright. The first real allocation, for example 411 by 731, sets `_isPortrait` to true and replaces all three rows again with 6, 86 and 8 and an image size of 56. The first pass was wasted work and briefly wrong. A non-positive width or height tells us nothing about orientation. It should run the base layout and leave the rows alone.

The third weakness is churn. Every allocation replaces all three `RowDefinition` objects and sets `tabMenu.ImageSize`, even when the orientation is unchanged. Take a height change from 731 to 700 on a 411-wide page. `_isPortrait` stays true, yet the present lines still build three new row definitions with the same portrait weights. Each replacement invalidates the grid, which is probably what produced the nested allocations the guard was added for. I want to remember which orientation was last applied and rebuild only when the new one differs. A nullable bool, `_appliedPortrait`, does this simply. It starts as null, so the first real allocation always applies its weights, and after that it holds the orientation whose weights are on screen. The existing `_orientation` field has a type whose members I would have to check first, and a nullable bool says exactly what I need, so I leave that field as it is.

Once the base call moves up, skipping a nested allocation inside `GridSizeChange` becomes harmless for layout. There is still one subtle case. The nested call has already written a new `_isPortrait` before returning, so in principle the orientation it records could differ from the one whose weights are being applied. If the outer call then simply recorded its own orientation as applied, the rows would disagree with `_isPortrait` until some later allocation arrived, and none might. So the body of `GridSizeChange` becomes a loop: while `_appliedPortrait` differs from `_isPortrait`, it copies the current orientation into a local, applies the weights for it and records it. A nested change is then picked up before the flag clears. In practice nested allocations report the same page size, so the loop runs once. It only repeats if the orientation really changed underneath it, and `_isPortrait` is written only by `OnSizeAllocated` with sizes the platform gives, so it settles.

I also want the flag cleared in a `finally`. If replacing a row or setting the image size ever throws, the present code leaves `_isGridResizing` set to true for good. Every later orientation change would then be silently ignored. That is the same kind of stuck layout this work is meant to remove, so a try/finally around the loop belongs to the same fix and is not a general hardening pass.

`GridSizeChange` no longer needs the width and height, because the base call has moved out of it. It is private and only `OnSizeAllocated` calls it, so dropping the parameters touches no other code. The two branches now repeat the same four assignments with different numbers. I am moving those into a small private helper that takes the three star weights and the image size, so the portrait and landscape cases each become one call with their numbers in view. The percentage comments stay next to those calls. The weights themselves stay exactly as they are: 6, 86 and 8 with 56 in portrait, and 10, 76 and 14 with 46 in landscape. The helper takes the image size as an int. The present code assigns integer literals, so an int converts cleanly whether `ImageSize` is declared as int, float or double.

I also considered setting `Height` on the existing row definitions instead of replacing them. That might cause less invalidation, but it changes how the grid is told about the new rows, and I cannot be sure how the XAML sets them up. Replacing the definitions, as today, keeps the behaviour of a real orientation change identical. The only difference is that it now happens just when it is needed.

The square-size rule stays as it was: equal width and height still fail `width < height` and count as landscape, and its comment remains true. `_screenHeight` is still written on each real allocation. It is no longer written for the -1 case, which is not a height anyone can use. The file header says every size allocation picks row proportions, and that stops being true, so I am rewording it to say every allocation runs the base layout and only a known size with a new orientation picks the proportions. The comment on the guard changes too, because a skipped call no longer skips the base layout.

Nothing outside the page changes. Other parts of the program construct the page with `new FlightWatchPage()` and refer to it through the bottom tab menu type, and neither touches these private members. The timer, the map setup, `MoveToCoordinates` and the appearing and disappearing handlers stay as they are.

A test should pin down the behaviour through the size path. A first allocation of -1 by -1 should leave the row definitions as the XAML created them. A following 411 by 731 allocation should give weights of 6, 86 and 8 and an image size of 56. A second portrait allocation such as 411 by 700 should leave the very same `RowDefinition` instances in place. A switch to 731 by 411 should give 10, 76 and 14 and an image size of 46. A 500 by 500 allocation after a portrait one should also count as landscape. Finally, an allocation that re-enters while the rows are being replaced should still reach the base layout, and the row weights should end up matching the last orientation reported.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a map page. The constructor binds the page to a view model taken from
  * ViewModelLocator, configures the map and starts a one-second timer whose ticks run
- * UpdatePlanesSource on the UI thread. Each size allocation picks portrait or landscape row
+ * UpdatePlanesSource on the UI thread. Every size allocation runs the base layout; a known size
+ * whose orientation differs from the one last applied picks portrait or landscape row
  * proportions and tab icon size. The timer runs only between appearing and disappearing.
  */
 using System;
@@ -21,6 +22,9 @@
         bool _isPortrait;
         double _screenHeight;
         private bool _isGridResizing;
+        // The orientation whose row proportions are currently applied; null until the first
+        // known size arrives.
+        private bool? _appliedPortrait;
         readonly Timer DateTimer = new Timer();
 
         public FlightWatchPage()
@@ -50,45 +54,64 @@
 
         protected override void OnSizeAllocated(double width, double height)
         {
+            // The base layout runs for every allocation, including one that arrives while the rows
+            // are being replaced, so the page content always follows the size it is given.
+            base.OnSizeAllocated(width, height);
+            // A size that is not known yet is reported as -1 and says nothing about the
+            // orientation, so it leaves the rows as they are.
+            if (width <= 0 || height <= 0)
+                return;
             _screenHeight = height;
             // A square size counts as landscape, because equal width and height fails this test.
             _isPortrait = width < height;
-            GridSizeChange(width, height);
+            // The rows are rebuilt only when the orientation differs from the one last applied, so
+            // a resize within the same orientation leaves them in place.
+            if (_appliedPortrait != _isPortrait)
+                GridSizeChange();
         }
 
-        private void GridSizeChange(double width, double height)
+        private void GridSizeChange()
         {
-            // The flag skips any nested size allocation raised while the rows are being replaced,
-            // so those changes cannot loop back into this method.
+            // The flag keeps a nested size allocation raised while the rows are being replaced from
+            // re-entering this method; the loop below picks up any orientation it recorded.
             if (_isGridResizing)
                 return;
             _isGridResizing = true;
-            // The base size allocation runs here rather than in OnSizeAllocated, so a call skipped
-            // by the guard also skips the base layout.
-            base.OnSizeAllocated(width, height);
-            if (_isPortrait)
+            try
             {
-                // The star weights add up to 100, so in portrait the rows get 6%, 86% and 8% of
-                // the grid height.
-                mainContainer.RowDefinitions[0] = new RowDefinition { Height = new GridLength(6, GridUnitType.Star) };
-                mainContainer.RowDefinitions[1] = new RowDefinition { Height = new GridLength(86, GridUnitType.Star) };
-                mainContainer.RowDefinitions[2] = new RowDefinition { Height = new GridLength(8, GridUnitType.Star) };
-                tabMenu.ImageSize = 56;
+                while (_appliedPortrait != _isPortrait)
+                {
+                    bool portrait = _isPortrait;
+                    if (portrait)
+                    {
+                        // The star weights add up to 100, so in portrait the rows get 6%, 86% and
+                        // 8% of the grid height.
+                        ApplyRowWeights(6, 86, 8, 56);
+                    }
+                    else
+                    {
+                        // In landscape the top and bottom rows get 10% and 14%, leaving 76% for
+                        // the middle row.
+                        ApplyRowWeights(10, 76, 14, 46);
+                    }
+                    _appliedPortrait = portrait;
+                }
             }
-            else
+            finally
             {
-                // In landscape the top and bottom rows get 10% and 14%, leaving 76% for the middle
-                // row.
-                mainContainer.RowDefinitions[0] = new RowDefinition { Height = new GridLength(10, GridUnitType.Star) };
-                mainContainer.RowDefinitions[1] = new RowDefinition { Height = new GridLength(76, GridUnitType.Star) };
-                mainContainer.RowDefinitions[2] = new RowDefinition { Height = new GridLength(14, GridUnitType.Star) };
-                tabMenu.ImageSize = 46;
-
+                _isGridResizing = false;
             }
-            _isGridResizing = false;
         }               
 
         
+        private void ApplyRowWeights(double top, double middle, double bottom, int imageSize)
+        {
+            mainContainer.RowDefinitions[0] = new RowDefinition { Height = new GridLength(top, GridUnitType.Star) };
+            mainContainer.RowDefinitions[1] = new RowDefinition { Height = new GridLength(middle, GridUnitType.Star) };
+            mainContainer.RowDefinitions[2] = new RowDefinition { Height = new GridLength(bottom, GridUnitType.Star) };
+            tabMenu.ImageSize = imageSize;
+        }
+
         private void UpdatePlanesSource()
         {
         }
